The 2D camera job rebuilds its controls record from the frame's pins on every line. A pan or zoom delta therefore lasts exactly one frame. To drive a pan or zoom over several frames, every line has to repeat the delta, the zoom target and the idle flag. I want an opt-in `holdControls` pin. While it is set on a line, any of those four controls missing from that line keeps the value the camera read on the previous frame. That line's output should then also show the controls that were actually applied. Without the pin, behaviour and output stay exactly as today.

Today `Camera2dJob.Update` calls `CameraControls2d.CreateDefault().Join(...)` with five pin reads, and each read falls back to a fixed default. Those defaults are a zero pan delta, a zero zoom delta, the origin as zoom target, false for `controlsReset` and true for idle. Nothing is remembered between calls. The comment above the call says so: a delta given on one frame line does not carry over to the next. That suits single-step checks, but any multi-frame gesture forces every line to restate all the controls. The other jobs avoid this because their controls come from the host mouse and keyboard, and that input state persists across frames. The pin-driven 2D job has no such memory.

The clean fix is to keep the last applied values of the four continuous controls in fields on the job: `panDelta`, `zoomDelta`, `zoomTarget` and `idle`. Each pin read then gets one of two defaults. When `holdControls` is set, the default is that field. Otherwise it is today's fixed default. The result of the read is written back into the field every frame, whether or not holding is on. So a line that sets `holdControls` continues from whatever the previous line applied, even if that previous line did not hold.

I use the existing two-argument overloads `frame.Vector2(name, default)`, `frame.Float(name, default)` and `frame.Bool(name, default)`, all of which the file already calls. No new API is needed, and a pin that is present still wins over a held value. The `idle` field starts at true, so holding on the very first frame gives the same idle value as the default does.

`controlsReset` is deliberately left out of the held set. It is a one-shot trigger. Holding it would make the controls reset again on every following held frame, and that is never what a user means. It keeps its plain `frame.Bool("controlsReset")` read. The camera's own `reset` pin and the initial interest and zoom pins are not controls either, so they also stay untouched.

I considered a sticky mode that would persist once switched on. Pins are per line, though, and every other pin in this file behaves that way. A `holdControls` that must be given on each line where carrying is wanted is consistent with the rest of the file and needs no extra state. Dropping the pin on a later line simply returns that line to the fixed defaults.

Once values are held, the frame line alone no longer tells a reader what the camera was fed. So on a held line the output appends the applied controls after the usual state. This comes from a new `Print.Controls` next to the existing `Print.State` overloads. It writes the vectors as their X and Y components through the existing `Number` helper, and idle as a plain bool, the same way the flat and orbit jobs print their idle flag. Lines without `holdControls` print `Print.State(state)` alone, exactly as before, so existing expected output does not change.

Take two lines as an example. The first carries `panDelta` 1,0 with `holdControls`. The second carries only `holdControls`. Today the second line feeds a zero pan delta, zoom delta 0, target origin and idle true, and the flag is meaningless. With the new code the second line feeds pan delta 1,0 again, zoom delta 0, target origin and the held idle, which is true since neither line gave one. Its output ends with `panDelta=` followed by the formatted 1 and 0, then `zoomDelta=`, `zoomTarget=` and `idle=True`. Now suppose a third line carries no pins at all. It falls back to zero pan, but it still writes zero into the field. A fourth line with `holdControls` then holds zero, not the older 1,0. That is the intended "previous frame" meaning.

Several comments have to follow the code. They are the file header's description of `Camera2dJob`, the class summary, and the comment inside `Update` that currently states deltas never carry over. That comment becomes conditional on the pin rather than being dropped.

A test should pin down five things. A held line repeats the previous pan and zoom values. A present pin overrides the held value. An unheld line in between breaks the chain by writing defaults back. `controlsReset` fires only on the line that gives it. Output without `holdControls` is byte-for-byte what it is today.

@@ -2,7 +2,8 @@
  * Drives each camera node once a frame from the frame's pins and the host mouse and keyboard, and
  * prints the camera state as one line. Every job keeps its node in a field, replaces it with the
  * instance Update returns, and disposes the latest one. Camera2dJob fills its controls record from
- * pins alone. WasdCameraJob chains a separate controls node, and the camera reads that node's
+ * pins alone, and with the holdControls pin a missing control keeps the previous frame's value.
+ * WasdCameraJob chains a separate controls node, and the camera reads that node's
  * record in the same frame. The Print overloads format the 2D and 3D states.
  */
 using Stride.Core.Mathematics;
@@ -17,23 +18,40 @@
 
 namespace Example;
 
-/// <summary>Camera (2D core), driven by a CameraControls record that the frame's pins fill.</summary>
+/// <summary>
+/// Camera (2D core), driven by a CameraControls record that the frame's pins fill. With holdControls
+/// set, missing pan, zoom, zoom target and idle pins keep the values of the previous frame.
+/// </summary>
 sealed class Camera2dJob : Job
 {
     Camera_LFaaf0fqmTzNy23KpgvNno camera;
+    // The controls the camera read on the previous frame. They are written every frame, and on a
+    // frame with holdControls a missing pin takes its value from here instead of its default.
+    Vector2 panDelta;
+    float zoomDelta;
+    Vector2 zoomTarget;
+    bool idle = true;
 
     public Camera2dJob(NodeContext context, TextWriter output) : base(context, output) => camera = Camera_LFaaf0fqmTzNy23KpgvNno.Create(context);
 
     public override void Update(Frame frame)
     {
-        // The record is built fresh each frame from pins only, so a delta given on one frame line
-        // does not carry over to the next. When pins are missing, the pan and zoom deltas are
-        // zero, zoomTarget is the origin and idle is true.
-        var controls = CameraControls2d.CreateDefault().Join(frame.Vector2("panDelta", Vector2.Zero), frame.Float("zoomDelta", 0f),
-            frame.Vector2("zoomTarget", Vector2.Zero), frame.Bool("controlsReset"), frame.Bool("idle", true));
+        // The record is built fresh each frame from pins only. Without holdControls a delta given
+        // on one frame line does not carry over to the next: when pins are missing, the pan and
+        // zoom deltas are zero, zoomTarget is the origin and idle is true. With holdControls on a
+        // line, a missing pan delta, zoom delta, zoom target or idle keeps the value the camera
+        // read on the previous frame. controlsReset is a one-shot and is never held.
+        var hold = frame.Bool("holdControls");
+        panDelta = frame.Vector2("panDelta", hold ? panDelta : Vector2.Zero);
+        zoomDelta = frame.Float("zoomDelta", hold ? zoomDelta : 0f);
+        zoomTarget = frame.Vector2("zoomTarget", hold ? zoomTarget : Vector2.Zero);
+        idle = frame.Bool("idle", hold ? idle : true);
+        var controls = CameraControls2d.CreateDefault().Join(panDelta, zoomDelta, zoomTarget, frame.Bool("controlsReset"), idle);
         camera = camera.Update(frame.Vector2("initialInterest", Vector2.Zero), frame.Float("initialZoom", 1f), frame.Float("minimumZoom", 0.1f),
             frame.Float("maximumZoom", 4f), controls, true, frame.Bool("reset"), out var state);
-        Output.WriteLine(Print.State(state));
+        // A held line also prints the controls that were applied, since the frame line alone no
+        // longer shows them.
+        Output.WriteLine(hold ? $"{Print.State(state)} {Print.Controls(panDelta, zoomDelta, zoomTarget, idle)}" : Print.State(state));
     }
 
     public override void Dispose() => camera.Dispose();
@@ -137,6 +155,10 @@
 {
     public static string State(CameraState2d state) => $"view={Matrix(state.View)} zoom={Number(state.Zoom)}";
 
+    public static string Controls(Vector2 panDelta, float zoomDelta, Vector2 zoomTarget, bool idle) =>
+        $"panDelta={Number(panDelta.X)},{Number(panDelta.Y)} zoomDelta={Number(zoomDelta)} " +
+        $"zoomTarget={Number(zoomTarget.X)},{Number(zoomTarget.Y)} idle={idle}";
+
     public static string State(CameraState3d state, WASDCamera_P core) =>
         $"view={Matrix(state.View)} interest={Vector(state.Interest)} longitude={Number(core.Longitude)} latitude={Number(core.Latitude)} " +
         $"distance={Number(state.Distance)} fov={Number(state.FOV)} projection={Matrix(state.Projection)}";
